RefreshNews always gives back every news item the service sends for a player, however old. A page that wants only recent news has no clean way to get it, because the cells carry the age as text. Let callers optionally give a maximum age and receive only items within it, leaving out undated ones. Calls with just a player id must behave as they do today.

RefreshNews takes only a player id, awaits the response and converts every entry of its news list into a cell. Nothing along that path drops an item for how old it is, so an item from last season sits beside one from this morning. By the time a caller has the list, the date has been turned into the text passed as newsInfo, so trimming there would mean parsing display strings. The first cell has also been flagged IsFirst by then, and a caller who dropped that cell would have to move the flag as well. The limit therefore belongs here, where NewsDate is still a date.

I want the limit to be a nullable TimeSpan on a second RefreshNews signature, with the one-argument method kept and passing null. Adding an optional parameter to the existing method looks shorter, but the class implements IPlayerNewsViewModel, whose member probably has exactly the one-argument shape, and an optional parameter would not satisfy it. Code that holds the view model through that interface will not see the new signature; the Storybook page constructs BasePlayerNewsViewModel directly, so it could use it if its field has that type. I prefer an age to a maximum count because the question is whether news is recent, and a count says nothing about that for a player who is rarely written about.

The filter has to run before the conversion. Suppose the response holds items aged 30 minutes, 3 days and 10 days, plus one with no date. Today all four become cells. With a limit of 7 days, only the 30-minute and 3-day items do; with no limit, all four still come back in the same order. Now suppose the undated item comes first and a two-hour-old one second, with a limit of one day. Today the undated cell gets IsFirst; with the limit, the two-hour-old cell is the first one built and gets the flag without any extra handling.

An undated item is the one real choice. Its age is unknown, so promising that it lies within the limit would be wrong, and I leave it out whenever a limit is given. An item dated slightly in the future, perhaps through clock differences, has a negative age and passes any ordinary limit, which seems right for something brand new. An age exactly equal to the limit passes too. If nothing qualifies, the result is an empty list, while a null response or missing news list still yields null, so a caller can tell the two apart.

Tests should pin down that the one-argument call returns every item, undated ones included, that a limit drops old and undated items while keeping the order, that IsFirst lands on the first kept item, and that a limit nothing meets gives an empty list. Since the age is measured against the current UTC time, test dates should sit well clear of the limit. The header comment says every item is mapped, which stops being true once a limit is given, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Fetches a player's news from the Scout client and turns each item into a cell view model. Each
  * cell's info line combines the item's relative age with the response's source. RefreshNews is the
- * entry point: it maps every item through GetNewsItem, which uses GetNewsTime to format the age.
+ * entry point: it maps every item, or only those within an optional age limit, through
+ * GetNewsItem, which uses GetNewsTime to format the age.
  * The first cell of a non-empty result is then flagged IsFirst.
  */
 using System;
@@ -25,7 +26,16 @@
             Scout = scout ?? NativeApp.Instance.DependencyLocator.Get<IScoutApiClient>();
         }
         
-        public async Task<List<PlayerNewsCellViewModel>> RefreshNews(string playerId)
+        public Task<List<PlayerNewsCellViewModel>> RefreshNews(string playerId)
+        {
+            return RefreshNews(playerId, null);
+        }
+        
+        /// <summary>
+        /// Fetches the player's news, keeping only items no older than maxAge. A null maxAge keeps
+        /// every item; with a limit set, items without a date are left out.
+        /// </summary>
+        public async Task<List<PlayerNewsCellViewModel>> RefreshNews(string playerId, TimeSpan? maxAge)
         {
             // A null or empty id returns null without calling the API.
             if (string.IsNullOrEmpty(playerId))
@@ -36,7 +46,11 @@
             Api.Scout.Contracts.News.PlayerNewsResponse response = await Scout.GetPlayerNews(playerId);
             // A null response or missing news list leaves news null; every cell is built with
             // IsFirst false, and only the first is flipped below.
-            List<PlayerNewsCellViewModel> news = response?.PlayerNews?.ConvertAll(news => GetNewsItem(news, response.Source));
+            // The age limit is applied before the cells are built, so IsFirst lands on the first
+            // item that is kept.
+            List<PlayerNewsCellViewModel> news = response?.PlayerNews?
+                .FindAll(item => IsWithinMaxAge(item.NewsDate, maxAge))
+                .ConvertAll(news => GetNewsItem(news, response.Source));
             if (news.AnyAndNotNull())
             {
                 news.First().IsFirst = true;
@@ -61,6 +75,17 @@
                 summary: news.Summary,
                 description: news.Description,
                 newsInfo: newsTime);
+        }
+        
+        private static bool IsWithinMaxAge(DateTime? time, TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue == false)
+            {
+                return true;
+            }
+            // An undated item has no age to check, so it never meets a limit. A future date gives
+            // a negative age and meets any non-negative limit.
+            return time.HasValue && DateTime.UtcNow - time.Value <= maxAge.Value;
         }
         
         private static string GetNewsTime(DateTime? time)
